When a result selector's outcome changes for only a few source rows, the unordered projection can only recompute every row it holds. Let callers pass the affected source rows to ProcessResultSelectorChanged, so that only those results are recomputed and the cost follows the number of rows given. A source row the view does not hold should be rejected before any result is touched. The existing full recompute stays as it is.

ProcessResultSelectorChanged takes no arguments and walks all of _rows.Values, calling UpdateRow with ordinal -1 and false for each row while _suppressRaiseModified is raised. A caller who knows that one row is affected has no way to say so. The gap is odd in this view, because _rows is keyed by source row and both ProcessEdit and ProcessRemove already go straight from a source row to its result row. The data needed for a narrow recompute is there; only the entry point is missing.

I want an overload of the same name that takes a sequence of source rows. Calling ProcessEdit for each one would be shorter, but it would need a second copy of the suppression block, and an unknown row in the middle would leave the earlier rows recomputed and the later ones not. So I resolve every source row to its result row first, and only then run the update loop. That loop, with its counter handling, moves into a private method taking the rows to update, and the full recompute passes it _rows.Values. The lookup that throws ObservableSource_ItemWasNotAdded stands twice today, in ProcessEdit and ProcessRemove. A third copy would be one too many, so all three users share one helper with the same exception and message.

Take a view holding source rows A, B and C, where only B is affected. Today the only call available runs UpdateRow three times. With the overload, passing B alone does one lookup and one UpdateRow, and A and C are not visited. Passing B and then X, where X is not held, throws InvalidOperationException while the rows are still being resolved, so UpdateRow is never reached, not even for B, and the counter has not been raised.

An empty sequence resolves to an empty list and updates nothing. A source row given twice is recomputed twice; I leave that alone, since filtering would add a set for a case the caller can easily avoid. Because the sequence is read to the end before the counter goes up, a lazy query passed in does its own work outside the suppressed section. If UpdateRow itself throws partway, rows already updated stay updated, just as in the full recompute.

The parameterless override keeps its signature and still passes every held row through the same loop, so existing callers need no change. ExpansionView has a nested ResultView deriving from this class, and it inherits the overload; if it overrides the parameterless method, the overload will not pass through that override, which still has to be checked. Tests should pin down that only the named rows are recomputed, that an unknown row leaves all results untouched, and that the call without arguments still covers every row. Removing or editing an unknown source row should also keep raising the same error now that the lookup is shared.

@@ -141,23 +141,25 @@
             bool isModification
         )
         {
+            var resultRow = FindResultRow(sourceRow);
+
+            // Passes -1 as the ordinal because this view keeps no positions.
+            UpdateRow(resultRow, -1, isModification);
+        }
+
+        private UnaryRow<TSource, TResult> FindResultRow(ViewRow<TSource> sourceRow)
+        {
             UnaryRow<TSource, TResult> resultRow;
             if (!_rows.TryGetValue(sourceRow, out resultRow))
             {
                 throw new InvalidOperationException(EMCommon.ObservableSource_ItemWasNotAdded.InvariantFormat(sourceRow));
             }
-
-            // Passes -1 as the ordinal because this view keeps no positions.
-            UpdateRow(resultRow, -1, isModification);
+            return resultRow;
         }
 
         private void ProcessRemove(ViewRow<TSource> sourceRow, EditInfo editBeforeRemoving)
         {
-            UnaryRow<TSource, TResult> resultRow;
-            if (!_rows.TryGetValue(sourceRow, out resultRow))
-            {
-                throw new InvalidOperationException(EMCommon.ObservableSource_ItemWasNotAdded.InvariantFormat(sourceRow));
-            }
+            var resultRow = FindResultRow(sourceRow);
             // If the row was also edited before its removal, the edit is applied first so that the
             // row sent with the Remove change reflects it.
             if (editBeforeRemoving != null)
@@ -182,6 +184,26 @@
         }
 
         public override void ProcessResultSelectorChanged()
+        {
+            UpdateResultRows(_rows.Values);
+        }
+
+        /// <summary>
+        /// Recomputes only the result rows that belong to the given source rows.
+        /// </summary>
+        /// <param name="sourceRows">The affected source rows. All must be held by this view.</param>
+        public void ProcessResultSelectorChanged(IEnumerable<ViewRow<TSource>> sourceRows)
+        {
+            // All rows are looked up first, so an unknown source row throws before any update.
+            var resultRows = new List<UnaryRow<TSource, TResult>>();
+            foreach (var sourceRow in sourceRows)
+            {
+                resultRows.Add(FindResultRow(sourceRow));
+            }
+            UpdateResultRows(resultRows);
+        }
+
+        private void UpdateResultRows(IEnumerable<UnaryRow<TSource, TResult>> resultRows)
         {
             // The counter is incremented around the whole loop and decremented in finally, so it
             // is restored even if UpdateRow throws. Because it is a counter, nested suppression
@@ -189,7 +211,7 @@
             _transformation._suppressRaiseModified++;
             try
             {
-                foreach (var row in _rows.Values)
+                foreach (var row in resultRows)
                 {
                     UpdateRow(row, -1, false);
                 }
